When closes are replayed, the look-ahead over later closes looks at every parent, not just the one being closed. A later resolution on an unrelated case can stop a canceled case from getting its closed state back. A later fulfilled close on another order can make a canceled order end up fulfilled instead. Each decision should depend only on later closes of the same parent.

The source closes are sorted by modifiedon, oldest first, and two branches look ahead with sourceEntities.After(sourceEntity). In the incident branch, a canceled resolution closes and reopens the case. The case is then put back into its recorded state only if targetEndState is above 1 and no later close has a statuscode other than 3. In the sales order branch, the order is fulfilled with status 100002 when any later close has statuscode 100001. Neither check filters the later closes by parent, and the comments even say so: "of any case" and "for any order". Because the list holds the closes of all parents of that type, every decision depends on unrelated records that happen to be modified later.

Here is an example with two cases, A and B. A has a canceled resolution at t1 and a recorded status whose state is 2. B has a resolution at t2 with status 5. Today B's close satisfies the "status other than 3" test, so Any is true and A is never restored; it stays at state 0, status 1. With the filter, A has no later closes, so Any is false and the third update sets A to state 2 with its recorded status. For orders, take order X closed at t1 with a recorded state of 2 and order Y closed at t2 with status 100001. Today X is queued as FulfillSalesOrder with 100002. With the filter, X has no later closes of its own, so it falls to the switch and is canceled with its recorded status.

The fix is to narrow the look-ahead to closes whose lookup, named by close.KeyEntity plus "id", has the same id as the current close's lookup. I take the id from the current source close's own lookup and not from keyEntity.ItemReference. That lookup is guaranteed present in both branches, because keyEntity is only non-null when it exists. It is also the same value the parent was resolved from, so I don't rely on ItemReference mirroring it, though it probably does. I read the other closes through GetAttributeValue<EntityReference>, whose result can be null. A later close without a lookup then compares as null against a Guid and is simply left out instead of throwing.

Sorting stays as it is, since the filtered sequence keeps After's order. Case sections of a switch share one declaration space, so the two new locals need distinct names: one for cases and one for orders. The comments describing "any case" and "any order" become false and must be rewritten. The comment near the sort that says the look-ahead depends on the order remains true. Nothing else in the loop changes: the same requests are queued for records that have no interleaved closes of other parents.

A test should interleave closes of two parents and pin down both examples above. A canceled incident resolution with state 2, followed only by another case's resolution, must produce the restoring update. An order with state 2, followed only by another order's 100001 close, must be canceled and not fulfilled. A third case should have two closes on the same parent, to confirm the look-ahead still fires there.

@@ -213,11 +213,13 @@
 
                                             // The case is put back into its recorded closed state
                                             // only when that state is above 1 and no later close
-                                            // in the sorted list, of any case, has a status other
-                                            // than 3. For example, with state 2 and only canceled
-                                            // closes after this one, a third update sets state 2;
-                                            // with state 1 the case stays reopened.
-                                            if (targetEndState > 1 && sourceEntities.After(sourceEntity).Any(e => ((OptionSetValue)e["statuscode"]).Value != 3) == false)
+                                            // of the same case in the sorted list has a status
+                                            // other than 3. Closes of other cases are ignored. For
+                                            // example, with state 2 and only canceled closes of
+                                            // this case after this one, a third update sets state
+                                            // 2; with state 1 the case stays reopened.
+                                            var laterClosesOfCase = sourceEntities.After(sourceEntity).Where(e => e.GetAttributeValue<EntityReference>($"{close.KeyEntity}id")?.Id == ((EntityReference)sourceEntity[$"{close.KeyEntity}id"]).Id);
+                                            if (targetEndState > 1 && laterClosesOfCase.Any(e => ((OptionSetValue)e["statuscode"]).Value != 3) == false)
                                             {
                                                 Tools.TracelogWrite($"Incident with id {keyEntity.ItemReference.Id} will be canceled to fullfil", Tracing.Data);
 
@@ -345,10 +347,12 @@
                                         int targetEndStateSo = (attributeStateSo == null) ? 0 : (int)attributeStateSo;
 
 
-                                        // If any later close in the sorted list, for any order,
+                                        // If a later close of the same order in the sorted list
                                         // has status 100001, this order is fulfilled with status
-                                        // 100002 instead of following its recorded state.
-                                        if (sourceEntities.After(sourceEntity).Any(e => ((OptionSetValue)e["statuscode"]).Value == 100001))
+                                        // 100002 instead of following its recorded state. Closes
+                                        // of other orders are ignored.
+                                        var laterClosesOfOrder = sourceEntities.After(sourceEntity).Where(e => e.GetAttributeValue<EntityReference>($"{close.KeyEntity}id")?.Id == ((EntityReference)sourceEntity[$"{close.KeyEntity}id"]).Id);
+                                        if (laterClosesOfOrder.Any(e => ((OptionSetValue)e["statuscode"]).Value == 100001))
                                         {
                                             //100001 = "Fulfilled"
 
